The client `css` option fragment has no defined order. Its entries come out in whatever order reflection lists the properties, and the runtime does not promise that order. The same settings can therefore render differently from one environment to the next, and a test cannot compare the output exactly.

Rendering also fails outright if the runtime type has a public string property that cannot be read without arguments, such as an indexer or a write-only property.

What is wanted:
- The built-in class names always appear in the order they are declared.
- Any other string property follows them, sorted by name.
- Properties that cannot be read plainly are ignored.
- Which entries appear, their names and their formatting stay exactly as today.

Today `ToOption` builds the client fragment by calling `GetType().GetProperties()` and looping over the result. It keeps every property typed as string, reads it through `pinfo.GetValue(this, null)`, and writes the non-empty ones as `name:'value'`. The name is the property name with its first letter lowered, and the entries are joined with commas inside `css:{` and `}`. The comment above the loop admits the weakness: entries appear "in whatever order GetProperties returns them". Reflection gives no ordering guarantee. In practice the order often follows declaration, but nothing in the code depends on that or enforces it.

That matters wherever this fragment is compared as text. The caller in the helper tests builds the object with `ClearClass = "a"` and `BaseClass = "b"`. Today the expected `css:{clearClass:'a',baseClass:'b'}` holds only because the runtime happens to list those two properties in that order. An assertion on the whole string is therefore resting on unspecified behaviour. The summary comment says "something like" for exactly this reason.

A second problem sits in the same loop. The only filter is `pinfo.PropertyType != typeof(string)`. An indexer that returns string, declared on a derived type or the base, passes that test. So does a string property with only a setter. For either one, `pinfo.GetValue(this, null)` throws: an indexer needs arguments, and a write-only property has no getter. The whole render then fails over a property that was never a class name.

I considered dropping reflection and driving the output from a table of property names paired with their storage keys, reading each value through `GetValue<string>(key, "")`. That gives a fixed order and avoids reflection on the hot path. It breaks a promise the summary makes explicitly, though: a public string property added on a derived type or on the base "ends up in the output once it is non-empty". It also ties the option name to a literal that can drift from the property name. If someone renamed a property without updating the table, the old name would be emitted from the table and the new one from any reflection fallback. That would put two entries for one value into the fragment.

So I keep reflection as the source of which properties exist and what they hold, and make only the ordering explicit. A static `classOptionOrder` array lists the twenty built-in property names in declaration order. It sits right after the last storage key, where the comment already tells maintainers what a new class-name property needs. A sort then places every collected property:
- Properties named in the array come first, by their index in it.
- Anything not listed goes after them.
- Ties are broken by ordinal name comparison.

Because values are still read through `pinfo.GetValue`, a stale name in the array simply matches nothing. A renamed property falls to the tail instead of being duplicated. Forgetting to list a new property costs position, not output.

The collection step moves into `GetOptionProperties`, which also carries the new filters. Besides the existing string-type test, it skips any property where `CanRead` is false or `GetIndexParameters().Length > 0`. That is the narrowest check that removes exactly the cases where `GetValue(this, null)` cannot succeed. Readable, non-indexed string properties are kept exactly as before.

The name-lowering rule moves into `ToOptionName`, unchanged: `Substring(0, 1).ToLowerInvariant() + Substring(1)`. The client option names therefore stay the same, and the comment about renaming still holds.

I switch the concatenation to a `StringBuilder`, since the fragment is now assembled in one place with a clear start and end. That needs `System.Text`, and the `List<T>` needs `System.Collections.Generic`, so both imports are added. The existing code writes `System.Reflection.PropertyInfo` fully qualified, and I keep that style rather than importing the namespace.

Everything else about the output is deliberately left alone:
- When `HasViewState` is false the result stays "".
- When it is true but nothing is set, the result is still "css:{}", because the braces are appended around the loop unconditionally.
- The emptiness test is still `val != null && val.ToString() != String.Empty`.
- Values still go between single quotes as they are.

`IsEmpty` and `ToString` do not read the property list at all, so they need nothing. The comment in `IsEmpty` about `ToOption` skipping empty values stays true.

Here are some concrete cases under the new order:
- `ClearClass = "a"` and `BaseClass = "b"`: `ClearClass` has rank 0 and `BaseClass` rank 3, giving `css:{clearClass:'a',baseClass:'b'}`. That is the same string as today, now guaranteed, so the summary can drop "something like".
- `BaseClass = "b"` and `HiddenClass = "h"`: always `css:{hiddenClass:'h',baseClass:'b'}`, because `HiddenClass` is second in the array.
- A derived type adding public string properties `Zeta` and `Alpha`, with `ClearClass = "a"`, `Zeta = "z"` and `Alpha = "x"`: `css:{clearClass:'a',alpha:'x',zeta:'z'}`. Unlisted names get the rank `classOptionOrder.Length` and are then ordered ordinally.

A derived type that hides a built-in property with `new` is an edge case. `GetProperties` may return both declarations; today both are emitted, and they still are. They share a name and therefore a rank, so their relative order is not pinned by the comparison. I accept that, because the case is unusual and neither the old nor the new code resolves it. `List.Sort` is not stable, but every other pair differs in rank or name, so the comparison fully determines their order.

The ordinal comparison matters too. `String.CompareOrdinal` makes the tail order independent of the current culture, which a culture-sensitive compare would not.

Several comments have to follow the code:
- The file header says `ToOption` joins the non-empty string properties. It should now say in what order.
- The class summary describes the per-property pattern. It should mention that each built-in class name is also listed once in the emit order.
- The comment on the last key tells a maintainer what a new class-name property needs. It should add the array entry, and explain what happens without one.
- The `ToOption` summary should state the ordering and the exact example output.

Tests should pin down:
- The exact string for the existing two-property case.
- That declaration order wins over alphabetical order among built-ins: `hiddenClass` before `baseClass`.
- That a derived type's extra string properties follow the built-ins sorted by name.
- That a derived type with a string indexer or a write-only string property renders without throwing and contributes no entry.
- The two unchanged endpoints, "" without view state and "css:{}" with view state but no values.

@@ -2,13 +2,17 @@
  * Stores a set of CSS class names as string properties whose values live in the base object's
  * keyed storage, and turns the ones that are set into a client options fragment. Each property
  * reads and writes through GetValue and SetValue under its own key, held in a private field, and
- * passes "" as the getter's fallback. ToOption finds the string properties by reflection and joins
- * each non-empty one into css:{name:'value',...}, but only when HasViewState is true. IsEmpty
+ * passes "" as the getter's fallback. ToOption finds the readable string properties by reflection
+ * and joins each non-empty one into css:{name:'value',...}, but only when HasViewState is true. The
+ * entries come in a fixed order: the built-in class names as declared, then any other string
+ * property by name, so the same settings always give the same fragment. IsEmpty
  * looks at the raw ViewState entries rather than the properties, and ToString uses it to choose
  * between "" and a has-data label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.Web.UI.Design;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Every property below follows one pattern: a getter and setter keyed by the private field
-    /// declared just after it, so the storage key and the public name are kept apart.
+    /// declared just after it, so the storage key and the public name are kept apart. Each one is
+    /// also listed once in classOptionOrder, which fixes its place in the client option.
     /// </summary>
     public class FileUploadCSS : Framework.ClientObjectBase
     {
@@ -363,15 +368,47 @@
         }
         /// <summary>
         /// Last key of the set; a new class-name property needs its own unused key string here to
-        /// get separate storage.
+        /// get separate storage, and an entry in classOptionOrder to get its place in the output.
+        /// Without that entry it is still emitted, but after the listed names.
         /// </summary>
         private string summaryShowHideDetailsButtonClass_PROP = "fci";
+
+        /// <summary>
+        /// The built-in class-name properties in the order ToOption writes them, which is their
+        /// declaration order. Names are matched against the property names found by reflection, so
+        /// a name left here after a rename matches nothing and cannot produce a duplicate entry.
+        /// </summary>
+        private static readonly string[] classOptionOrder = new string[]
+        {
+            "ClearClass",
+            "HiddenClass",
+            "StartupBrowseButtonClasses",
+            "BaseClass",
+            "FileUploadClasses",
+            "MultipleDialogClasses",
+            "SingleDialogClass",
+            "BrowseButtonClass",
+            "ContainerClass",
+            "UploadProgressClass",
+            "ProgressBarUploadClass",
+            "SummaryProgressBarClass",
+            "SummaryProgressContainerClass",
+            "SummaryProgressbarLabelClass",
+            "ProgressBarFileNameClass",
+            "ProgressBarFileSizeClass",
+            "ProgressBarInnerHTMLContainerClass",
+            "SummaryInformationContainerClass",
+            "SummaryUploadedFilesLabelClass",
+            "SummaryShowHideDetailsButtonClass"
+        };
 
         /// <summary>
         /// Builds the client options fragment from the public string properties found by
         /// reflection, the class names, so a new public string property on this class or its base
-        /// ends up in the output once it is non-empty. Setting ClearClass to "a" and BaseClass to
-        /// "b" gives something like css:{clearClass:'a',baseClass:'b'}.
+        /// ends up in the output once it is non-empty. The names in classOptionOrder come first,
+        /// in that order; any other string property follows, ordered by name, so the fragment is
+        /// the same on every render. Setting ClearClass to "a" and BaseClass to "b" gives
+        /// css:{clearClass:'a',baseClass:'b'}.
         /// </summary>
         protected override string ToOption()
         {
@@ -382,21 +419,17 @@
             // because the braces are added around the loop no matter what it finds.
             if (HasViewState)
             {
-                result += "css:{";
+                StringBuilder options = new StringBuilder("css:{");
 
                 // Uses the runtime type, so public string properties declared on a derived type
-                // are also emitted, in whatever order GetProperties returns them.
-                System.Reflection.PropertyInfo[] pinfos = this.GetType().GetProperties();
+                // are also emitted; their place comes from GetOptionProperties, not from the order
+                // GetProperties happens to return.
+                List<System.Reflection.PropertyInfo> pinfos = GetOptionProperties();
 
                 // Tracks whether a comma is needed, so entries are separated and no comma trails.
                 bool firstSuboption = true;
                 foreach (System.Reflection.PropertyInfo pinfo in pinfos)
                 {
-                    // Only the class names belong in the option; IsEmpty, a bool, does not.
-                    if (pinfo.PropertyType != typeof(string))
-                    {
-                        continue;
-                    }
                     // Goes through the property getter, so the value is what GetValue returns for
                     // that key, with "" when nothing is stored.
                     object val = pinfo.GetValue(this, null);
@@ -406,22 +439,81 @@
                     {
                         if (!firstSuboption)
                         {
-                            result += ",";
+                            options.Append(",");
                         }
 
-                        // The option key is the property name with its first letter lowered, e.g.
-                        // SummaryProgressbarLabelClass becomes summaryProgressbarLabelClass, so
-                        // renaming a property changes the client option name. The value is
-                        // inserted as is between single quotes.
-                        result += pinfo.Name.Substring(0, 1).ToLowerInvariant() + pinfo.Name.Substring(1) +
-                                  ":'" + val.ToString() + "'";
+                        // The value is inserted as is between single quotes.
+                        options.Append(ToOptionName(pinfo.Name));
+                        options.Append(":'");
+                        options.Append(val.ToString());
+                        options.Append("'");
                         firstSuboption = false;
                     }
                 }
                 // Closes the css object opened above, whether or not any entry was written.
-                result += "}";
+                options.Append("}");
+                result = options.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the public string properties of the runtime type in the order ToOption writes
+        /// them. Indexers and write-only properties are left out, because they cannot be read
+        /// without arguments and would otherwise make the whole render fail.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> GetOptionProperties()
+        {
+            List<System.Reflection.PropertyInfo> result = new List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo pinfo in this.GetType().GetProperties())
+            {
+                // Only the class names belong in the option; IsEmpty, a bool, does not.
+                if (pinfo.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                if (!pinfo.CanRead || pinfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                result.Add(pinfo);
+            }
+            result.Sort(CompareOptionProperties);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders listed class names by their position in classOptionOrder and puts every other
+        /// property after them, ordinally by name, so the order does not depend on the culture.
+        /// </summary>
+        private static int CompareOptionProperties(System.Reflection.PropertyInfo x, System.Reflection.PropertyInfo y)
+        {
+            int xRank = GetOptionRank(x.Name);
+            int yRank = GetOptionRank(y.Name);
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            return String.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// The index of the name in classOptionOrder, or one past the end for a name not listed.
+        /// </summary>
+        private static int GetOptionRank(string propertyName)
+        {
+            int index = Array.IndexOf(classOptionOrder, propertyName);
+            return index < 0 ? classOptionOrder.Length : index;
+        }
+
+        /// <summary>
+        /// The option key is the property name with its first letter lowered, e.g.
+        /// SummaryProgressbarLabelClass becomes summaryProgressbarLabelClass, so renaming a
+        /// property changes the client option name.
+        /// </summary>
+        private static string ToOptionName(string propertyName)
+        {
+            return propertyName.Substring(0, 1).ToLowerInvariant() + propertyName.Substring(1);
         }
 
         /// <summary>
